The leaderboard's type names are a fixed set, yet the list begins empty and is filled only partway through scene startup, away from where it is declared. Make the set and its order readable in one place, with the same names, order and initial selection, so tab order is harder to break.

m_LeaderboardTypes is declared as an empty list, and Start then appends TOTAL_SCORE, DAILY_SCORE, WEEKLY_SCORE and MONTHLY_SCORE right before it calls SelectLeaderboardGroupByIndex(0). Nothing about those four values is computed: they are literals in a fixed order. The declaration therefore tells a reader nothing, and the comment that ties each position to a tab sits among avatar loading and other startup work. The selection call also depends silently on the four Add calls coming first.

I put the names in a collection initializer on the field and move the order comment there with them. The field is private and has no serialization attribute, so the scene should have no stored value that overrides it. I mark it readonly because the list itself is never meant to be swapped. An array or an enum would also express a fixed set, but an array throws a different exception for a bad index, and an enum would need a mapping back to these strings. Keeping List<string> avoids both. The strings probably go to the server as keys, so they must stay exactly as they are.

For index 0, the present code gives TOTAL_SCORE only after the first Add has run; before that the list has a Count of 0 and the lookup throws. With the initializer, index 0 gives TOTAL_SCORE as soon as the component is constructed. Index 2 gives WEEKLY_SCORE once Start has filled the list today, and gives the same afterwards. Index 4 is out of range in both cases. Start still ends by selecting index 0, so the first page shown does not change.

The header comment says that Start registers the names, which stops being true, so it needs rewording too. The program builds the Leaderboard screen from the CLeaderboard component by type, and neither the class name nor any public member changes, so that keeps working. A test should pin down the order, one index per type name, and that opening the scene still asks for TOTAL_SCORE first.

@@ -1,7 +1,7 @@
 /*
  * Runs the leaderboard scene. Start fills in the player's name, credit balance and avatar,
- * registers four leaderboard type names in the order the tabs and pages use, and selects the
- * first. Each selection shows its page, requests rows from the server and updates the player's own
+ * and selects the first of four leaderboard types, held in the order the tabs and pages use.
+ * Each selection shows its page, requests rows from the server and updates the player's own
  * place, name and score. A page's list of CLeaderboardPanel rows is built only the first time that
  * page is shown. The exit button plays a sound and loads Lobby after a delay.
  */
@@ -56,7 +56,15 @@
 
     public CLeaderboardPanel LeaderboardPanelBase;
 
-    private List<string> m_LeaderboardTypes = new List<string>();
+    // List order is tab order: 0 total, 1 daily, 2 weekly, 3 monthly, matching the click
+    // handlers.
+    private readonly List<string> m_LeaderboardTypes = new List<string>
+    {
+        "TOTAL_SCORE",
+        "DAILY_SCORE",
+        "WEEKLY_SCORE",
+        "MONTHLY_SCORE"
+    };
     /// <summary>
     /// Height of one row panel. It sets both the spacing between panels and the content height.
     /// </summary>
@@ -98,12 +106,6 @@
                                             }, 
                                             210);
 
-        // List order is tab order: 0 total, 1 daily, 2 weekly, 3 monthly, matching the click
-        // handlers.
-        m_LeaderboardTypes.Add("TOTAL_SCORE");
-        m_LeaderboardTypes.Add("DAILY_SCORE");
-        m_LeaderboardTypes.Add("WEEKLY_SCORE");
-        m_LeaderboardTypes.Add("MONTHLY_SCORE");
         SelectLeaderboardGroupByIndex(0);
     }
 
